The staff roles on a case row are each stored twice: a name string and a nullable integer id, such as director_name and director_id. Callers must assign both halves by hand every time a role changes, and the model gives no help. If one assignment is forgotten, the row ends up naming one person and pointing at another. I want the model to be able to set a role's name and id together in one call, and to clear both together. It must also document this. Existing columns and direct property access must keep working exactly as they do now.

The model maps a SqlSugar table with one wide row per patient. It holds ten staff roles in two separate groups of properties. The first group has the name strings: director_name, botanic_physician_name, attending_doctor, doctor_name, refresher_doctor, graduate_doctor, exercitation_doctor, coding_name, quality_control_doctor and quality_control_nurse. The second group, further down, has the nullable ids: quality_control_doctor_id, quality_control_nurse_id, director_id, botanic_physician_id, attending_doctor_id, doctor_id, refresher_doctor_id, graduate_doctor_id, exercitation_doctor_id and coding_id. The comments say this plainly. The header says nothing keeps the two copies in step. The comment over the id group says both must be written when a role changes, because neither is derived from the other.

That is a rule stated in prose and enforced nowhere. Every caller that reassigns a role has to know which two property names belong together. The pairing is not even regular. Some name properties end in _name, some do not, and the quality control ids sit at the head of the id group instead of next to the rest. A caller who writes director_id = 12 and forgets director_name leaves the old name in place. The row then says one thing in the name column and another in the id column. Nothing in the model notices.

What I want is one entry point per role that writes both halves at once. I will add a nested enum listing the ten paired roles. I will add a SetStaff method that takes the role, the id and the name, and assigns both properties for that role. I will also add a ClearStaff method that sets both to null. The enum makes the pairing explicit in one place. The switch inside SetStaff is the only code that knows director_id goes with director_name, attending_doctor_id goes with attending_doctor, and so on.

I considered one setter method per role instead, such as a SetDirector and a SetCoding. That would give ten near-identical methods, and a caller that picks the role at runtime would need its own switch to reach them. A single method keyed by an enum keeps the surface small. It also lets code that loops over roles, for example to copy staff from another record, treat them uniformly.

I also considered making the name a computed property driven by the id, or the reverse. The header comment rules that out. The two copies are separate columns in the stored table, and the model is used for reads and inserts through SqlSugar. Changing either into a derived value would change what is persisted and how existing rows load. The properties stay exactly as they are. The new methods only add a convenient way to write them together.

SqlSugar maps public properties of the entity to columns. A nested enum type and ordinary instance methods are not properties, so the table mapping does not change. No attribute such as IsIgnore is needed, because nothing new is a property. The primary key attributes and every column name stay as written, including the odd spellings and the PascalCase block at the end.

The roles covered are exactly the ten that have both a name and an id. qc_operator_id has no name string beside it, and case_quality_id is not a person, so neither belongs in the enum. quality_control_date likewise has no id twin and stays outside.

For the edge cases: SetStaff passes the values through unchanged. A null id with a non-null name is stored as given, and so is the reverse. The method does not validate or reject anything. Refusing half-filled pairs would break callers that legitimately know only a name, such as imports from free-text sources. Keeping SetStaff faithful to its arguments means it never writes anything a direct assignment could not. ClearStaff is simply SetStaff with two nulls, so the two cannot drift apart.

An enum value outside the defined ten can be produced by casting an integer. SetStaff cannot meaningfully handle that. I will throw ArgumentOutOfRangeException naming the role parameter from the switch's default branch. That is preferable to silently doing nothing, which would reintroduce exactly the kind of unnoticed non-update this change is meant to prevent. System is already imported, so the exception type needs no new using.

Here is one example. Today, to move the director role to id 12 with the name "A", a caller writes director_id = 12 and director_name = "A". If the second assignment is left out, director_id is 12 and director_name still holds whatever was there, perhaps a previous director's name. With the new method the caller writes SetStaff(StaffRole.Director, 12, "A"), and both properties change together. A second example is ClearStaff(StaffRole.Coding) on a row with coding_id 7 and coding_name "B". It leaves both coding_id and coding_name null. Today clearing that role means two null assignments that are easy to do by halves.

Direct assignment still works and is not discouraged in code, so existing callers compile and behave identically. The comments need to stop claiming there is no way to write both halves together. The header will say that assigning either copy directly leaves the other untouched, and that SetStaff writes both. The comment over the name group will point to the same method. The comment over the id group will keep its statement that neither half is derived from the other. It will replace the bare "both must be written" with a pointer to SetStaff, and note that direct assignment still changes only one half.

I will place the enum directly after coding_id, at the end of the id group, so a reader meets the role list right beside the columns it pairs. The methods go at the end of the class, after the last column, to keep the block of column declarations uninterrupted. That makes five places in all: three comment repairs, the enum, and the methods.

A test should pin down the pairing for every role value. For each of the ten enum members, calling SetStaff with a distinct id and name should set exactly the expected name property and id property and leave the other eighteen staff properties untouched. That check catches a copy-and-paste slip in the switch, which is the most likely bug here. Another test should confirm that ClearStaff nulls both halves, and that SetStaff with a cast value outside the enum throws ArgumentOutOfRangeException. A mapping test, if one exists for the entity, should still see the same column set as before.

@@ -2,7 +2,8 @@
  * Maps cse_other_list, one wide row per patient keyed by patient_source and patient_no. Every
  * column past the key is nullable, so a row can be inserted with only the key and filled in later.
  * Many roles are stored twice, as a name string in the first group and as a nullable integer id in
- * the second. The two copies are written separately, and nothing here keeps them in step.
+ * the second. Assigning either copy directly leaves the other untouched; SetStaff and ClearStaff
+ * write both halves of a role in one call.
  */
 using SqlSugar;
 using System;
@@ -38,8 +39,8 @@
         public double? follow_diagnose_amount { get; set; }
         public string follow_diagnose_unit { get; set; }
         /// <summary>
-        /// Name strings for each role; the matching ids from director_id to coding_id further down
-        /// are stored independently of them.
+        /// Name strings for each role; the matching ids further down are stored independently of
+        /// them, and SetStaff writes a name and its id together.
         /// </summary>
         public string director_name { get; set; }
         public string botanic_physician_name { get; set; }
@@ -106,8 +107,9 @@
         public int? trans_in_sort { get; set; }
         public int? trans_out_sort { get; set; }
         /// <summary>
-        /// The id half of each role pair, for example director_id beside director_name. Both must
-        /// be written when a role changes, because neither is derived from the other.
+        /// The id half of each role pair, for example director_id beside director_name. Neither is
+        /// derived from the other. SetStaff writes both halves when a role changes; assigning one of
+        /// these properties directly still changes only that half.
         /// </summary>
         public int? quality_control_doctor_id { get; set; }
         public int? quality_control_nurse_id { get; set; }
@@ -119,6 +121,23 @@
         public int? graduate_doctor_id { get; set; }
         public int? exercitation_doctor_id { get; set; }
         public int? coding_id { get; set; }
+
+        /// <summary>
+        /// Staff roles stored as a name string plus a nullable integer id, as used by SetStaff.
+        /// </summary>
+        public enum StaffRole
+        {
+            Director,
+            BotanicPhysician,
+            AttendingDoctor,
+            Doctor,
+            RefresherDoctor,
+            GraduateDoctor,
+            ExercitationDoctor,
+            Coding,
+            QualityControlDoctor,
+            QualityControlNurse
+        }
 
         /// <summary>
         /// after_ih_diagnose_date, hospital_infect_situation and infect_name are separate nullable
@@ -149,5 +168,66 @@
         public int? FallingBedintheHospital { get; set; }
         public int? NeonatalBirthInjury { get; set; }
         public int? MaternalInjuryDuringVaginalDelivery { get; set; }
+
+        /// <summary>
+        /// Writes the id and the name of one role together. The values are stored as given, so a
+        /// null id or a null name is kept as null.
+        /// </summary>
+        public void SetStaff(StaffRole role, int? id, string name)
+        {
+            switch (role)
+            {
+                case StaffRole.Director:
+                    director_id = id;
+                    director_name = name;
+                    break;
+                case StaffRole.BotanicPhysician:
+                    botanic_physician_id = id;
+                    botanic_physician_name = name;
+                    break;
+                case StaffRole.AttendingDoctor:
+                    attending_doctor_id = id;
+                    attending_doctor = name;
+                    break;
+                case StaffRole.Doctor:
+                    doctor_id = id;
+                    doctor_name = name;
+                    break;
+                case StaffRole.RefresherDoctor:
+                    refresher_doctor_id = id;
+                    refresher_doctor = name;
+                    break;
+                case StaffRole.GraduateDoctor:
+                    graduate_doctor_id = id;
+                    graduate_doctor = name;
+                    break;
+                case StaffRole.ExercitationDoctor:
+                    exercitation_doctor_id = id;
+                    exercitation_doctor = name;
+                    break;
+                case StaffRole.Coding:
+                    coding_id = id;
+                    coding_name = name;
+                    break;
+                case StaffRole.QualityControlDoctor:
+                    quality_control_doctor_id = id;
+                    quality_control_doctor = name;
+                    break;
+                case StaffRole.QualityControlNurse:
+                    quality_control_nurse_id = id;
+                    quality_control_nurse = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Sets both the id and the name of one role to null.
+        /// </summary>
+        public void ClearStaff(StaffRole role)
+        {
+            SetStaff(role, null, null);
+        }
     }
 }
